Turning the demon's eye effect off does not actually put the eyes out. When the component is disabled, the pulse stops, but a few things stay on. The eye materials keep whatever HDR emission they had in that frame. The two red lights stay on at their last intensity, and the rising particles keep emitting.

If the component starts disabled, the particles and lights still switch on at startup.

Disabling the component should extinguish the glow completely. The eye materials should get back their own emission. Enabling it again should bring everything back, so other code can toggle the effect.

Today all the visible output of this component comes from two sources. Awake builds the effect objects, and each one gets a particle system and a point light. `CreateEyeEffect` calls `particles.Play(true)` and adds a light at the configured intensity, whether or not the component is enabled. Update then drives the rest every frame. It enables `_EMISSION` on each eye instance, sets `globalIlluminationFlags` to `RealtimeEmissive`, writes the pulsed `_EmissionColor`, and pushes colour, intensity and range into the lights. Nothing in the class reacts to the component being disabled.

That gap shows up in two ways. First, if something sets `enabled = false` mid-game, Update simply stops. The eye materials stay frozen at the emission of the last frame, the lights stay on, and the particle systems keep looping. They are separate components on separate objects, so they do not care about this behaviour's enabled flag. Second, if a prefab has the component unticked, Awake still runs because the GameObject is active. It creates the effects and starts them, so a "disabled" eye effect still glows red through its lights and particles.

Here is a concrete case with the defaults. Suppose the component is disabled on a frame where the sine is at its peak. The eye instances are left at (1.566, 0.0378, 0.013) emission, and both lights are left at 0.378 intensity and 0.75 range. The particles keep emitting 3 to 6 per second, rising at 0.117 to 0.216 per second. With the new behaviour, the same action turns both lights off and stops the particles, clearing the ones already alive. Each eye instance gets back the emission colour, keyword state and GI flags it had when `CacheEyeMaterials` first read it. For a typical eye asset, that is black emission with the keyword off. Enabling the component again turns the lights back on and restarts the particles, and the next Update resumes the pulse.

To restore the materials, I need to know what they looked like before this component touched them. The right moment is inside `CacheEyeMaterials`, right after the loop switches to `renderer.materials`. At that point `materials[m]` is the fresh per-renderer instance, still carrying the asset's values. I record three things next to each `eyeMaterials.Add`:
- the `_EmissionColor`, or black when the shader lacks it,
- whether `_EMISSION` is enabled,
- the `globalIlluminationFlags`.

I keep them in three parallel lists, so they share the material's index. They are cleared together with `eyeMaterials`, so a second call cannot misalign them.

The restore only disables the keyword when it was originally off. Update is the only thing here that turns it on, so leaving it on when it was already on is correct. I also check `HasProperty` before `SetColor`, the same guard Update already uses.

For the lights and particles, one option is to deactivate the effect root GameObjects. The code almost invites that, since it keeps `effectRoots` handy. I reject it. The roots live under this object, either directly or under the eye bones found beneath it. When the whole demon is deactivated, OnDisable runs while Unity is deactivating that hierarchy, and calling `SetActive` on a child at that moment is an error. Flipping `Light.enabled` and calling `Stop` on the particle system do not touch the hierarchy, so they are safe there. I use `StopEmittingAndClear`, which `ConfigureEnergyParticles` already uses, so the energy disappears at once instead of lingering with no light under it.

OnEnable does the reverse: it enables the lights and calls `Play(true)` on each system. On the very first enable this runs right after Awake, which has already started the systems. Calling `Play` on a running system changes nothing, so I do not need a flag to tell the two cases apart.

There is a second half to starting disabled. `CreateEyeEffect` should only play the particles and switch on the light when `enabled` is true. I use `enabled` rather than `isActiveAndEnabled` on purpose. During Awake the GameObject is active by definition, and what matters is only the component's own checkbox. If it is unticked, the effects are built but stay dark until OnEnable starts them.

Update itself does not change. While disabled it does not run, and once re-enabled it overwrites the restored emission with the pulse on its first frame.

Destruction still works. Unity calls OnDisable before OnDestroy, so the restore writes into the eye instances and OnDestroy then destroys them, as it does today. During scene teardown the lights or particle systems may already be gone. The null checks in both new loops rely on Unity's overloaded null, which handles destroyed objects just like the checks already in Update.

Callers are unaffected. The scene code adds the component with `AddComponent`, which leaves it enabled, so Awake plays the effects exactly as before. The test that sets `visualRoot` through reflection sees the same field name. Nothing public is added; the feature is driven entirely by the standard `enabled` flag. Beyond the new methods, the file header gains a sentence about OnDisable, and the comment above `Play` in `CreateEyeEffect` is extended so it stays true.

A test should pin down the following. First, build a demon with one eye material whose shared emission is black and keyword off. After one Update, disabling the component should leave both lights with `enabled == false` and both particle systems not playing. The eye instance should have black `_EmissionColor` and `_EMISSION` off again. Second, re-enabling should turn the lights on and make `isPlaying` true. Third, a prefab with the component unticked before Awake should come up with lights disabled and particles not playing. Each eye index in the lists should still map left to 0 and right to 1 as before.

@@ -5,8 +5,9 @@
  * a sine pulse, applies it to the eye materials' HDR emission and to the lights, then places the
  * effects again. An effect sits at zero on its eye anchor when one exists; otherwise it goes to a
  * point worked out from the combined renderer bounds and this object's axes. The per-eye lists use
- * index 0 for left and 1 for right, and the creation order keeps them matched. OnDestroy frees the
- * materials this component created.
+ * index 0 for left and 1 for right, and the creation order keeps them matched. OnDisable puts the
+ * glow out and gives the eye materials back their own emission, and OnEnable brings it back.
+ * OnDestroy frees the materials this component created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,13 @@
         private readonly List<Material> eyeMaterials = new List<Material>();
         private readonly List<Renderer> eyeRenderers = new List<Renderer>();
         /// <summary>
+        /// Emission state of each eye instance as it was copied from the shared asset, kept at the
+        /// same index as eyeMaterials so OnDisable can put each instance back the way it was.
+        /// </summary>
+        private readonly List<Color> originalEmissionColors = new List<Color>();
+        private readonly List<bool> originalEmissionKeywords = new List<bool>();
+        private readonly List<MaterialGlobalIlluminationFlags> originalGiFlags = new List<MaterialGlobalIlluminationFlags>();
+        /// <summary>
         /// Effect roots, particle systems and lights are added in the order left then right, so
         /// list index i is always eye index i for GetEyeAnchor and GetEyePosition.
         /// </summary>
@@ -76,6 +84,79 @@
             UpdateEffectPositions();
         }
 
+        private void OnEnable()
+        {
+            // Brings back the lights and particles switched off by OnDisable. On the first enable
+            // Awake has already started them, and playing a running system again is harmless.
+            for (int i = 0; i < eyeLights.Count; i++)
+            {
+                if (eyeLights[i] != null)
+                {
+                    eyeLights[i].enabled = true;
+                }
+            }
+
+            for (int i = 0; i < energyParticles.Count; i++)
+            {
+                if (energyParticles[i] != null)
+                {
+                    energyParticles[i].Play(true);
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs, so everything it drives is put out here. Components are
+            // toggled rather than the effect objects, because those may sit under a hierarchy
+            // that is being deactivated at this very moment.
+            for (int i = 0; i < eyeLights.Count; i++)
+            {
+                if (eyeLights[i] != null)
+                {
+                    eyeLights[i].enabled = false;
+                }
+            }
+
+            for (int i = 0; i < energyParticles.Count; i++)
+            {
+                if (energyParticles[i] != null)
+                {
+                    energyParticles[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                }
+            }
+
+            RestoreEyeEmission();
+        }
+
+        /// <summary>
+        /// Gives each eye instance back the emission colour, keyword and GI flags recorded in
+        /// CacheEyeMaterials; the next Update after re-enabling pulses it again.
+        /// </summary>
+        private void RestoreEyeEmission()
+        {
+            for (int i = 0; i < eyeMaterials.Count; i++)
+            {
+                Material material = eyeMaterials[i];
+                if (material == null)
+                {
+                    continue;
+                }
+
+                if (material.HasProperty("_EmissionColor"))
+                {
+                    material.SetColor("_EmissionColor", originalEmissionColors[i]);
+                }
+
+                if (!originalEmissionKeywords[i])
+                {
+                    material.DisableKeyword("_EMISSION");
+                }
+
+                material.globalIlluminationFlags = originalGiFlags[i];
+            }
+        }
+
         private void OnDestroy()
         {
             // The eye instances and the particle material were made for this demon alone.
@@ -144,6 +225,9 @@
         {
             eyeMaterials.Clear();
             eyeRenderers.Clear();
+            originalEmissionColors.Clear();
+            originalEmissionKeywords.Clear();
+            originalGiFlags.Clear();
             // Searches the same root as GetVisualBounds, so the bounds and the eye materials come
             // from the same renderers.
             Transform searchRoot = visualRoot != null ? visualRoot : transform;
@@ -170,7 +254,12 @@
                     }
 
                     rendererHasEye = true;
-                    eyeMaterials.Add(materials[m]);
+                    Material instance = materials[m];
+                    eyeMaterials.Add(instance);
+                    // Read before Update touches the instance, so these are the asset's own values.
+                    originalEmissionColors.Add(instance.HasProperty("_EmissionColor") ? instance.GetColor("_EmissionColor") : Color.black);
+                    originalEmissionKeywords.Add(instance.IsKeywordEnabled("_EMISSION"));
+                    originalGiFlags.Add(instance.globalIlluminationFlags);
                 }
 
                 if (rendererHasEye)
@@ -210,8 +299,13 @@
             ParticleSystem particles = root.AddComponent<ParticleSystem>();
             ConfigureEnergyParticles(particles);
             // The system is built with play-on-awake turned off, so it starts only here, after it
-            // has been configured.
-            particles.Play(true);
+            // has been configured, and only if this component is enabled; otherwise OnEnable
+            // starts it later.
+            if (enabled)
+            {
+                particles.Play(true);
+            }
+
             energyParticles.Add(particles);
 
             Light eyeLight = root.AddComponent<Light>();
@@ -219,6 +313,7 @@
             eyeLight.color = emissionColor;
             eyeLight.intensity = lightIntensity;
             eyeLight.range = lightRange;
+            eyeLight.enabled = enabled;
             eyeLights.Add(eyeLight);
         }
 
